Other parts of the game have no way to react to the shield's lifecycle. When a shield collapses, comes back up or finishes recharging, nothing is announced. The only public query is whether the shield is destroyed, so radar logic, UI or effects must poll it every frame. Even then they cannot tell how long the shield will stay down. Please let other components subscribe to the shield collapsing, being raised again and reaching full charge. Also let them ask how much delay remains and whether the shield is recharging right now. Existing behaviour must not change.

The controller already tracks everything a listener would care about, but keeps it private. OnDestroyAction disables the collider, plays the down sound, tweens the scale to 0 and starts the destroyed delay. ActivateShield raises the shield again, enabling the collider in the tween callback. FixedUpdate keeps repairing by shieldRechargeRate until shieldObject.CanRepair() is false. From outside, the only public state queries are IsShieldDestroyed and GetProjectileShieldHitPoint. The radar configuration polls IsShieldDestroyed on each candidate, which is the only option right now. The file even imports UnityEngine.Events, yet declares no UnityEvent at all.

The need is for three moments to be observable: collapse, raise and full recharge. I also want two cheap queries: the remaining delay and whether recharge is running. UnityEvent fits best. The import is already there, designers can wire listeners in the inspector, and scripts can call AddListener. C# events or an observer interface would need new plumbing in every listener. They would also hide the hooks from the inspector, and this project's components are configured there.

For the collapse event, I invoke onShieldCollapsed at the end of OnDestroyAction, after StartShieldDelay has run. The order matters: a listener that calls the new delay query from inside the event should see the full destroyed delay, not a stale value. With the base numbers in the existing comment (100 max health, a rate of 10), the destroyed delay is 5. A shield destroyed at Time.time 20 sets delayTimer to 25, and the query returns 5 inside the callback.

The raise event should fire when the shield is actually usable again, not when ActivateShield begins the tween. During the tween the collider is still off, and nothing can hit the shield. So I invoke onShieldRaised inside the tween's completion delegate, right after shieldCollider2D.enabled is set to true. One edge case is that OnDestroyAction might be reached during that tween. Collisions are off then, but the destructible object may probably be damaged by other means. In that case isShieldDestroyed is true again when the delegate runs, and firing "raised" then would lie to listeners. I guard the invocation on !isShieldDestroyed and leave the collider line exactly as it is.

The first raise is a deliberate choice. StartShieldController marks the shield destroyed and calls ActivateShield, so the initial raise from SetShield takes the same path and also fires onShieldRaised. I think that is right, because a listener wants to know when the shield is up, whatever the reason. Inspector-wired listeners already exist before SetShield runs, so they receive it too. I document this on the field rather than adding a flag to suppress it.

The full-recharge event is the subtle one. Recharge ends in FixedUpdate when CanRepair() reports false, which probably means health has reached its maximum. But canRecharge also becomes true in situations where nothing gets repaired. Right after the initial raise, for example, the shield is at full health. The first FixedUpdate sees CanRepair() false and simply stops. Firing "fully recharged" there would be noise on every spawn.

I therefore keep a private hasRepairedSinceActivation flag. ActivateShield clears it whenever it turns recharge on. The recharge step sets it after each shieldObject.Repair(shieldRechargeRate). The stop branch fires onShieldFullyRecharged only if the flag is set, and clears it again. The half-health repair in ActivateShield's raise path does not count, because it is not a recharge step. Here is an example with a rate of 10 per step and a max of 100, after a raise from destruction: health starts at 50 and five steps bring it to 100. On the sixth step CanRepair() is probably false, so recharge stops and the event fires once. Today recharge stops silently at that point.

A hit during recharge calls DeactivateShield, which clears canRecharge and starts the short delay. The flag may stay set across that pause, but ActivateShield clears it when the delay ends. So the event fires only at the end of a recharge session that really repaired something.

For the queries, GetRemainingRechargeDelay returns 0 when isDelay is false. Otherwise it returns Mathf.Max(0, delayTimer - Time.time). The clamp matters because of stun. FixedUpdate returns early while isTurretActive is false, but delayTimer is an absolute Time.time value that keeps passing. A shield destroyed at 20 whose turret is stunned until 30 reports 3 at time 22 and 0 from 25 onward. It actually reactivates on the first physics step after the stun lifts. A negative number would be meaningless to a UI, so 0 is the honest answer.

IsShieldRecharging returns true only when isTurretActive and canRecharge are true and isDelay is false. OnDestroyAction starts a delay without touching canRecharge itself, so checking isDelay keeps a collapsed shield from ever reporting recharge. Including isTurretActive matches the fact that a stunned shield does no work in FixedUpdate. After the last repair, canRecharge stays true for one more physics step before FixedUpdate clears it, so the query can lag by a single step. That is acceptable for display purposes, and I will say so nowhere that would overpromise.

None of this changes existing behaviour. The sounds, tweens, collider toggling, delays, repair amounts and the polling methods stay as they are. The events have initializers, so a controller added from code still has non-null events. I update the header comment to mention the new hooks and extend the FixedUpdate comment about when recharge ends. I also document each event with when it fires. The existing comment on StartShieldController still describes the raise path correctly.

A test should pin several things down. Destroying the shield fires onShieldCollapsed exactly once, and the remaining delay equals shieldRechargeDestroyedDelay at that moment. onShieldRaised fires only after the tween completes, and not at all if the shield is destroyed again first. The initial raise of a full shield does not fire onShieldFullyRecharged. A damaged shield fires it once, when recharge stops. While stunned, the remaining delay clamps to 0 rather than going negative, and IsShieldRecharging reports false.

@@ -5,6 +5,8 @@
  * step. SetShield must run first, because it fetches the components, wires the health callbacks
  * and starts the shield raised. RefreshShield recomputes health, rates, delays and range from
  * level-up rewards and the Mammoth chip, and a stunned turret suspends all FixedUpdate work.
+ * Other components can listen to the collapse, raise and full-recharge events, or query the
+ * remaining delay and recharge state, instead of polling IsShieldDestroyed every frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +47,27 @@
     private float shieldRange = 0;
 
     private bool isTurretActive = true;
+
+    /// <summary>
+    /// Set once a recharge step has repaired the shield, so that the full-recharge event fires only
+    /// when health was actually restored and not when recharge stops on an already full shield.
+    /// </summary>
+    private bool hasRepairedSinceActivation = false;
+
+    /// <summary>
+    /// Invoked when the shield is destroyed and collapses, after the destroyed delay has started.
+    /// </summary>
+    public UnityEvent onShieldCollapsed = new UnityEvent();
+    /// <summary>
+    /// Invoked when the raise tween finishes and the collider is enabled again, including the
+    /// first raise done by SetShield.
+    /// </summary>
+    public UnityEvent onShieldRaised = new UnityEvent();
+    /// <summary>
+    /// Invoked when recharge stops because the shield can no longer be repaired, provided at least
+    /// one recharge step restored health.
+    /// </summary>
+    public UnityEvent onShieldFullyRecharged = new UnityEvent();
 
     public void SetShield(ShieldTurretController shieldTurretController, ShieldCore core, DetectionType shieldDetectionType)
     {
@@ -159,6 +182,9 @@
         TweenController.Scale(shieldTransform, shieldRange, 0, TweenDuration.Short);
 
         StartShieldDelay(shieldRechargeDestroyedDelay);
+
+        // Invoked after the delay starts so listeners can read the full remaining delay.
+        onShieldCollapsed.Invoke();
     }
 
     private void ActivateShield()
@@ -179,10 +205,17 @@
             TweenController.Scale(shieldTransform, 0, shieldRange, TweenDuration.Short, true, delegate
             {
                 shieldCollider2D.enabled = true;
+
+                // A shield destroyed again before the tween finished is not reported as raised.
+                if (!isShieldDestroyed)
+                {
+                    onShieldRaised.Invoke();
+                }
             });
         }
 
         canRecharge = true;
+        hasRepairedSinceActivation = false;
         isDelay = false;
     }
 
@@ -202,6 +235,28 @@
         return isShieldDestroyed;
     }
 
+    /// <summary>
+    /// Seconds left before the shield reactivates or resumes recharging, or 0 when no delay runs.
+    /// The value never goes below 0, even while a stunned turret holds the shield past its delay.
+    /// </summary>
+    public float GetRemainingRechargeDelay()
+    {
+        if (!isDelay)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, delayTimer - Time.time);
+    }
+
+    /// <summary>
+    /// True while FixedUpdate repairs the shield each step: no delay runs and the turret is not stunned.
+    /// </summary>
+    public bool IsShieldRecharging()
+    {
+        return isTurretActive && canRecharge && !isDelay;
+    }
+
     public void SetTurretStunState(bool isTurretActive)
     {
         this.isTurretActive = isTurretActive;
@@ -224,14 +279,21 @@
         else if (canRecharge)
         {
             // Recharge ends when the object reports it cannot repair, and only ActivateShield
-            // turns it back on.
+            // turns it back on. The full-recharge event fires only if this session repaired health.
             if(!shieldObject.CanRepair())
             {
                 canRecharge = false;
+
+                if (hasRepairedSinceActivation)
+                {
+                    hasRepairedSinceActivation = false;
+                    onShieldFullyRecharged.Invoke();
+                }
                 return;
             }
 
             shieldObject.Repair(shieldRechargeRate);
+            hasRepairedSinceActivation = true;
         }
     }
 
